When an Ammunition Barrel still holds stacks outside the slot capacity's grid, the hover text only says how many stacks lie beyond it and asks the player to take them out. It never says which stacks those are or where they sit. In a large grid full of similar arrows or bolts, the player has to guess which ones keep the barrel from shrinking back. The warning should name a few of these stacks, with their amount and slot position, and count any further ones, so the player knows exactly what to move.

Today `SafetyWarning` calls `CountStacksBeyondCapacity`, which walks `inventory.GetAllItems()` and counts every item whose `m_gridPos.x` is at least the capacity grid's width or whose `m_gridPos.y` is at least its height. The warning then shows that number and the `Capacity` value, and adds a grey line asking the player to take the stacks out. The barrel keeps the safe grid until that count reaches zero. `Update` checks the same count every frame while the grid is larger than the capacity, and calls `Apply` once it is zero. So which stacks the player removes is what decides when the barrel shrinks, yet the text gives nothing to locate them by.

The information is already in the loop that counts: each offending `ItemDrop.ItemData` carries its shared name, its `m_stack` and its `m_gridPos`. The gap is only that the loop throws the items away and keeps a number. I want the loop to hand the items back when the warning needs them, without making the per-frame check in `Update` pay for that.

For this I turn the counting loop into `CollectStacksBeyondCapacity(List<ItemDrop.ItemData> into)`. It keeps the same width and height test and the same count, and adds each matching item to `into` when a list is given. `CountStacksBeyondCapacity` stays, with the same name and result, and just passes null. `Update`, `Apply` and the warning's empty check therefore behave exactly as now, and the frame loop allocates nothing. I considered having the count method build a list and return its size. That would allocate a list every frame on every live barrel whose grid is larger than the capacity, for nothing, so I do not do it.

The warning builds a list, collects into it, returns `String.Empty` when nothing was collected as before, and otherwise keeps the red headline with `beyond.Count` in place of the old integer. A new static `DescribeStacks` goes between the headline and the grey hint. It sorts the stacks by row and then by column, because `GetAllItems` returns them in insertion order and a list in grid order is easier to follow on screen. It then lists at most `ListedStackLimit` of them, which is 3, so a badly overfilled barrel does not produce a hover text taller than the screen. Any further stacks get a single "and N more" line.

Each listed line shows the localized item name, the stack amount and a 1-based row and column. The names are localization tokens, so I run them through `Localization.instance.Localize` and fall back to the raw token if no localization instance exists, for example early in startup. Rows and columns are shown 1-based because players count slots from one. `m_gridPos` is 0-based, so I add one to both.

An example: suppose the capacity grid is five columns wide, and two stacks lie beyond it. One is 40 wood arrows at grid position (6, 1), added first, and the other is 12 bolts at (5, 0). Today the hover shows "2 stack(s) lie beyond the 20-slot capacity." followed by the grey hint. With the change, the same headline appears, then "· " plus the localized bolt name, " x12 (row 1, column 6)", then the arrow line with " x40 (row 2, column 7)", then the grey hint. With five such stacks, three are named and a line reads "· and 2 more".

Some edge cases. With no inventory, the collect method still returns 0 and leaves the list empty, so the warning stays empty as now. Sorting touches only the list built for the warning, never the inventory. `DebugStatus`, `Apply`, `PrepareForLoad` and the load patches do not change. The headline text and colors stay, so any caller that checks for a non-empty warning sees the same thing. The appearance code that fetches this component probably reads `SafetyWarning` for hover text and simply gets the longer string.

A test should check several things. A barrel with no out-of-capacity stacks gives an empty warning. One with two such stacks lists both in row-then-column order with 1-based positions. One with more than three lists exactly three plus the correct "and N more" count. And `CountStacksBeyondCapacity` still returns the same number as before in each of these cases.

@@ -16,6 +16,10 @@
         /// Not a listed capacity, so GetSafeStorageGrid gives 8x10, which holds every listed layout.
         /// </summary>
         private const int SafeCapacity = 80;
+        /// <summary>
+        /// At most this many stacks beyond the capacity are named in the hover text; the rest are only counted.
+        /// </summary>
+        private const int ListedStackLimit = 3;
         private static readonly List<AmmunitionBarrelCapacity> Live = new List<AmmunitionBarrelCapacity>();
         private static readonly FieldInfo InventoryWidthField = AccessTools.Field(typeof(Inventory), "m_width");
         private static readonly FieldInfo InventoryHeightField = AccessTools.Field(typeof(Inventory), "m_height");
@@ -36,12 +40,13 @@
         {
             get
             {
-                int beyond = CountStacksBeyondCapacity();
-                if (beyond == 0)
+                var beyond = new List<ItemDrop.ItemData>();
+                if (CollectStacksBeyondCapacity(beyond) == 0)
                 {
                     return String.Empty;
                 }
-                return "\n<color=#FF6B6B><b>" + beyond + " stack(s) lie beyond the " + Capacity + "-slot capacity.</b></color>"
+                return "\n<color=#FF6B6B><b>" + beyond.Count + " stack(s) lie beyond the " + Capacity + "-slot capacity.</b></color>"
+                    + DescribeStacks(beyond)
                     + "\n<color=#AAB4BC>Take them out; the barrel keeps room for them until then.</color>";
             }
         }
@@ -127,6 +132,29 @@
             SetGrid(width, height);
         }
 
+        /// <summary>
+        /// Names the first stacks beyond the capacity in row order, with their amount and 1-based slot, so the player
+        /// knows which to take out.
+        /// </summary>
+        private static string DescribeStacks(List<ItemDrop.ItemData> stacks)
+        {
+            stacks.Sort((a, b) => a.m_gridPos.y != b.m_gridPos.y ? a.m_gridPos.y.CompareTo(b.m_gridPos.y) : a.m_gridPos.x.CompareTo(b.m_gridPos.x));
+            string text = String.Empty;
+            int listed = Math.Min(stacks.Count, ListedStackLimit);
+            for (int i = 0; i < listed; i++)
+            {
+                ItemDrop.ItemData item = stacks[i];
+                string name = Localization.instance != null ? Localization.instance.Localize(item.m_shared.m_name) : item.m_shared.m_name;
+                text += "\n<color=#FFD1A3>· " + name + " x" + item.m_stack + " (row " + (item.m_gridPos.y + 1)
+                    + ", column " + (item.m_gridPos.x + 1) + ")</color>";
+            }
+            if (stacks.Count > listed)
+            {
+                text += "\n<color=#FFD1A3>· and " + (stacks.Count - listed) + " more</color>";
+            }
+            return text;
+        }
+
         private Inventory GetInventory()
         {
             Container container = GetComponent<Container>();
@@ -134,6 +162,14 @@
         }
 
         private int CountStacksBeyondCapacity()
+        {
+            return CollectStacksBeyondCapacity(null);
+        }
+
+        /// <summary>
+        /// Counts the stacks outside the capacity's grid and, when a list is given, adds them to it.
+        /// </summary>
+        private int CollectStacksBeyondCapacity(List<ItemDrop.ItemData> into)
         {
             Inventory inventory = GetInventory();
             if (inventory == null)
@@ -149,6 +185,10 @@
                 if (item.m_gridPos.x >= width || item.m_gridPos.y >= height)
                 {
                     beyond++;
+                    if (into != null)
+                    {
+                        into.Add(item);
+                    }
                 }
             }
             return beyond;
